The spell checks can tell whether anything on the host player's shelf, or anything of one spell type, deserves a flag, but they cannot say whether one particular spell does. A screen that lists spells can mark the whole panel or a type, yet has no way here to mark the right entry. Please let callers ask about a single spell by its ID, through IsSpellNeedAttentionByID, using exactly the same rule as the existing checks. An ID that resolves to no spell, or a missing host player or shelf, should give false. The existing checks must keep their present answers.

Both existing checks reduce a group of spells to one boolean. Each loop takes a spell, tests that it is not null and that either IsNewGet is set or NeedAdvance returns true for the host player's level, and returns true at the first one that passes. That suits a marker on a panel or a type, but the identity of the spell that passed is lost on the way out.

The rule for one spell therefore exists only inside those two loops, written out twice with different variable names. Anyone who wants to mark a single entry has to repeat it a third time on their side, and must remember to combine both conditions and pass the host player's level. If the rule later changes in one copy only, the panel could light up while no entry inside it does, or the other way round.

I want a third public check that takes a spell ID and answers for that spell alone. An ID is the natural key, because the shelf-wide loop already resolves integers from the shelf through GetSpellByID, so the new check can use the same call with the same kind of argument. Taking a Spell object instead would oblige the caller to fetch it from the shelf first, which is the work these static helpers are meant to spare. Returning the first flagged ID from the existing checks would not serve either: it would change what they return, and it would still say nothing about the second flagged spell.

For the rule itself I move the condition into one private method that all three checks share. It receives the HostPlayerInfo rather than a bare level, so Level is still read only where NeedAdvance is called. The order of evaluation is unchanged as well: null first, then IsNewGet, then NeedAdvance only if the spell is not new. Both loops keep returning true at the first match, so their answers do not move.

Take a shelf with two spells, 101 and 102, where 101 is neither new nor ready to advance and 102 has IsNewGet set. Today the shelf-wide loop passes over 101, stops at 102 and returns true, and that single true is all a caller learns. It still returns true afterwards, but asking about 101 gives false and asking about 102 gives true, so the marker lands on the right entry. If 101 later becomes ready to advance at the player's level, asking about it gives true too, even though 102 is still flagged.

The edge cases follow the conventions already in place. If GetSpellByID returns null for an ID such as 999, the shared rule answers false, just as the shelf-wide loop skips an ID that resolves to nothing. No host player info or no shelf also gives false, through the same nested checks the header comment describes for the other two. There is no loop in the new check, so the header's remark that both checks stop at the first match has to be narrowed to the shelf and type checks, and its opening sentence has to cover the single ID.

The class is exposed to Lua, and its wrapper calls IsSpellNeedAttention with no argument and IsSpellNeedAttentionByType with one. Both signatures stay as they are, so those calls still compile. I give the new check its own name rather than an overload, which keeps it distinct for scripts that pass plain numbers. The wrapper will probably have to be regenerated before Lua can reach the new check; C# callers can use it at once. The shared rule is private, so it should add nothing to the Lua surface.

A test should pin down a new spell, a spell that only needs advancing, a spell that is neither, and an ID that resolves to null, expecting true, true, false and false. It is also worth asserting agreement: the shelf-wide check should be true exactly when the single check is true for at least one ID on the shelf. Cases without host player info or without a shelf should give false from all three.

@@ -1,7 +1,8 @@
 /*
- * Reports whether any of the host player's spells should be flagged. A spell counts when IsNewGet
- * is set or NeedAdvance returns true for the host player's current level. Both checks stop at the
- * first match and return false when there is no host player info, no shelf or no spells.
+ * Reports whether the host player's spells should be flagged: any on the shelf, any of one type,
+ * or the one with a given ID. A spell counts when IsNewGet is set or NeedAdvance returns true for
+ * the host player's current level. The shelf and type checks stop at the first match. Every check
+ * returns false when there is no host player info, no shelf or no spell to test.
  */
 namespace Client
 {
@@ -28,7 +29,7 @@
                         for (int i = 0; i < iDs.Length; i++)
                         {
                             Spell spellByID = shelf.GetSpellByID(iDs[i]);
-                            if ((spellByID != null) && (spellByID.IsNewGet || spellByID.NeedAdvance(hostPlayerInfo.Level)))
+                            if (NeedAttention(spellByID, hostPlayerInfo))
                             {
                                 return true;
                             }
@@ -56,7 +57,7 @@
                         for (int i = 0; i < spellsByType.Count; i++)
                         {
                             Spell spell = spellsByType[i];
-                            if ((spell != null) && (spell.IsNewGet || spell.NeedAdvance(hostPlayerInfo.Level)))
+                            if (NeedAttention(spell, hostPlayerInfo))
                             {
                                 return true;
                             }
@@ -66,5 +67,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Same test for the single spell GetSpellByID returns for the given ID; an ID that
+        /// resolves to null gives false.
+        /// </summary>
+        public static bool IsSpellNeedAttentionByID(int spellID)
+        {
+            HostPlayerInfo hostPlayerInfo = PlayerInfoManager.Instance.GetHostPlayerInfo();
+            if (hostPlayerInfo != null)
+            {
+                SpellShelf shelf = hostPlayerInfo.SpellShelf;
+                if (shelf != null)
+                {
+                    Spell spell = shelf.GetSpellByID(spellID);
+                    return NeedAttention(spell, hostPlayerInfo);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The rule shared by all checks: the spell exists and is either newly obtained or due to
+        /// advance at the host player's level.
+        /// </summary>
+        private static bool NeedAttention(Spell spell, HostPlayerInfo hostPlayerInfo)
+        {
+            return (spell != null) && (spell.IsNewGet || spell.NeedAdvance(hostPlayerInfo.Level));
+        }
     }
 }
